Coupon codes only match when the typed text is exactly identical to a stored code. A code pasted with a trailing space or newline, or a stored code with a stray space, is rejected as incorrect even though it is the right code. Surrounding whitespace should be ignored on both sides. The used-code check must follow the same rule so a normalised code can never be redeemed twice.

Today `inputCoupon` copies `CouponField.text` unchanged into `TypedCouponContent`. `checkCorrectnessCoupon` then compares it with `CouponContent[i].Equals(TypedCouponContent)`, and `checkUsedCoupon` compares it the same way against `aUsedCouponList`. Any leading or trailing space, tab or newline makes the lookup fail. Players often paste codes from messages, and paste usually brings a trailing space or line break with it. Such players get the incorrect notice for a valid code. The same happens when a code entered in the inspector carries an accidental trailing space: only input with that same trailing space matches it.

I want to trim the typed text once, where it is read, and compare against stored codes trimmed as well. The match stays exact and case-sensitive; only the whitespace around the code stops counting. I could normalise `CouponContent` in place, but that would rewrite configuration data. The used list also lives in saved data, so rewriting its entries is out. Trimming at comparison time leaves both lists untouched. A small private helper compares one stored code with the typed code, and both loops use it, so the correctness check and the used check cannot drift apart. This matters. If only the correctness check trimmed, the used check would compare trimmed input with raw saved entries. A code already recorded as "WINTER " from an exact match could then be redeemed again by typing "WINTER".

Edge cases. A stored entry that is null, or blank after trimming, should never match. Until now a null entry in `CouponContent` threw inside the loop, and `Trim` would throw on it too. A blank entry would otherwise let an empty or whitespace-only input redeem a gift. The helper returns false for both. `InputField.text` does not return null, so trimming it directly is safe. The registered code is now the trimmed text, which keeps new saved entries free of stray spaces. The first-match-wins rule for duplicate codes is unchanged, and so is the order of checks in `inputCoupon`. The comment on the comparison has to say that surrounding spaces are ignored.

Examples with the codes the program already uses: typing "SPRING " currently gives no match and the incorrect set shows. With trimming it matches index 0 and grants 5 hearts, 2 keys, 3 wings, 100 coins, character 5 and stage 8. Typing "spring" stays incorrect, because case still matters. Suppose the used list already holds "WINTER " and `CouponContent` holds "WINTER ". Typing "WINTER" now matches the stored code, and the used check also matches the saved entry, so the used notice shows instead of a second grant.

Tests should show that a code padded with spaces redeems normally and that different case is still rejected. A second padded attempt of the same code should show the used set. Whitespace-only input should be incorrect. The field must still be cleared in every case.

@@ -53,8 +53,9 @@
 
     public void inputCoupon()
     {
-        // The text is copied before the field is cleared below.
-        TypedCouponContent = CouponField.text;   // Input field Check
+        // The text is copied before the field is cleared below; surrounding spaces, such as those
+        // that come with pasting, are not part of the code.
+        TypedCouponContent = CouponField.text.Trim();   // Input field Check
         IsCorrectCoupon = checkCorrectnessCoupon();
         
         CouponField.text = string.Empty;//초기화
@@ -109,9 +110,9 @@
         for (int i = 0; i < CouponContent.Count; i++)
         {
             Debug.Log("쿠폰 인덱스 체크" + i);
-            // The comparison is exact and case-sensitive, and with duplicate codes the first match
-            // wins.
-            if (CouponContent[i].Equals(TypedCouponContent))//기존의 쿠폰 코드 리스트에서 넣어주는 쿠폰을 찾아준다..
+            // The comparison is case-sensitive and ignores surrounding spaces on both sides, and
+            // with duplicate codes the first match wins.
+            if (isSameCoupon(CouponContent[i], TypedCouponContent))//기존의 쿠폰 코드 리스트에서 넣어주는 쿠폰을 찾아준다..
             {
                 GiftIndex = i;
 
@@ -123,6 +124,21 @@
         return false;//해당하는 쿠폰 없음
     }
 
+    /// <summary>
+    /// Compares a stored code, trimmed, with the already trimmed typed code; a null or blank stored
+    /// code never matches.
+    /// </summary>
+    private static bool isSameCoupon(string StoredCode, string TypedCode)
+    {
+        if (StoredCode == null)
+        {
+            return false;
+        }
+
+        string Code = StoredCode.Trim();
+        return Code.Length > 0 && Code.Equals(TypedCode);
+    }
+
     public bool checkUsedCoupon()
     {
         // Creating the list here also lets registerUesedCoupon add to it afterward.
@@ -134,7 +150,8 @@
 
         for(int i= 0; i < InsCommonAchievement.Ins.aUsedCouponList.Count; i++)
         {
-            if (InsCommonAchievement.Ins.aUsedCouponList[i].Equals(TypedCouponContent))
+            // Saved codes are compared the same way, so a code recorded with spaces still counts.
+            if (isSameCoupon(InsCommonAchievement.Ins.aUsedCouponList[i], TypedCouponContent))
             {
                 return false;//이미 사용 했음
             }
